The offer request report always prints every request in the work table it is given. Someone who needs only one request again has to print the whole set and pick out the right pages. Make it possible to print a single request, chosen by its year and number. Printing by table name alone must still cover everything, even straight after a single-request print on the same report object.

The driving table gets its row restriction in one spot, where InitDatabase calls SetWhereFilter with an empty string literal. Nothing can influence that value, so whatever rows the named table holds are the rows the report walks. The only input a caller has is the table name taken by Run(string), which is stored in P_NazaRob before the parameterless Run starts. The existing caller passes exactly that one string, and it has to keep getting the full report.

The restriction belongs in the source filter. The alternative is to load every row and skip the unwanted ones inside the loop, but that would probably disturb the bookkeeping that relies on row positions, such as treating the first row specially. With the filter, the rows that arrive are already the right ones. The columns are at hand: SetFields on the same table lists Rok and Nr. I keep the condition in a private string, rowFilter, which starts empty, and InitDatabase passes it on. A new Run overload takes the table name, the year and the number, fills rowFilter and then delegates to Run(string), so the name is normalized in the same way as today.

Take a table with two rows for year 2023, number 7, and one row for year 2023, number 8. Today Run(name) sets the filter to "" and all three rows qualify, and there is no call that yields only the last one. Afterwards Run(name) still sets "" and covers all three, while Run(name, 2023, 8) sets "(Rok = 2023) AND (Nr = 8)" and leaves one row. Both values are int parameters written straight into the condition, so no quoting or text formatting is involved. It still has to be checked that both columns are numeric in the work table, though the year and number are probably stored that way.

The state must not outlive the call. If rowFilter kept its value, a later Run(name) on the same object would silently print one request instead of all of them. I therefore clear it in a finally block, which also covers a run that throws halfway. Zero gets no special meaning: year 0 and number 0 look for exactly those values, because reading them as "everything" would turn a mistaken call into a full print. A pair that matches nothing gives a source without rows, which should behave like an empty work table does now.

A test should pin down three things: the one-argument call still covers every row, the three-argument call covers only rows whose year and number both match, and a one-argument call after a three-argument call on the same object covers everything again. The second check needs rows that share the year but differ in number, and rows that share the number but differ in year, so that dropping either half of the condition is caught.

@@ -69,6 +69,12 @@
 		public int field_v_lp;
 		public event EventHandler eventUpdate_v_lp;
 		public bool isDirty_v_lp;
+
+		/// <summary>
+		/// Condition on the driving table's rows. Empty means that every row is printed; only the
+		/// Run overload for a single request fills it, and it empties it again afterwards.
+		/// </summary>
+		private string rowFilter = "";
 
 		public Wydruk_tworzenie_zapytania_MAG()
 		{
@@ -485,7 +491,8 @@
 			executionControl.RestoreCurrentMode();
 			tableROB_Rok_Nr_Symat.SetFields("id_num,Rok,Nr,Symat");
 			tableROB_Rok_Nr_Symat.CreateTable();
-			tableROB_Rok_Nr_Symat.SetWhereFilter((""));
+			// Empty for a full print, or limited to one year and number for a single request.
+			tableROB_Rok_Nr_Symat.SetWhereFilter((rowFilter));
 			// A custom sort from the execution control takes precedence over the table's first
 			// key.
 			tableROB_Rok_Nr_Symat.SetOrder(executionControl.IsCustomSort ? (executionControl.CustomSort) : (tableROB_Rok_Nr_Symat.GetKey(1, true)));
@@ -585,6 +592,25 @@
 		}
 
 		/// <summary>
+		/// Prints a single offer request, chosen by year and number, from the named table. Both
+		/// values are matched exactly; 0 has no special meaning.
+		/// </summary>
+		public virtual void Run(string ParamP_NazaRob, int ParamRok, int ParamNr)
+		{
+			rowFilter = "(Rok = " + ParamRok + ") AND (Nr = " + ParamNr + ")";
+			try
+			{
+				Run(ParamP_NazaRob);
+			}
+			finally
+			{
+				// Cleared even after a failed run, so the next print by table name alone covers
+				// every request again.
+				rowFilter = "";
+			}
+		}
+
+		/// <summary>
 		/// Terminates child tasks, closes their forms, detaches the update handlers and drops every
 		/// data source and row identity. Run calls it once after the loop.
 		/// </summary>
